The pause screen only ever shows the first description slide of the current mission, even though a mission can carry several description keys. A player who pauses to re-read the briefing can't get past the opening slide, so everything after it stays hidden. The screen should let the player step back and forth through all of the mission's description slides, with a simple "current / total" indicator. It should start again from the first slide every time the screen opens. Missions with one slide, or none, should look and behave exactly as they do now.

Today `OnEnable` reads `Singleton<MissionController>.Instance.CurrentMission` and builds the caption from the localised "missionNameText" plus `MissionNumber + 1`. If `MissionDiscription.Length` is greater than zero, it also puts the localised text of `MissionDiscription[0]` into `missionText`. Index 0 is hard-coded, so any further keys in that array can never reach the screen. The description is an array of keys, which suggests briefings are meant to span several slides. The pause screen is the natural place to re-read one, and it currently cuts it off after the first.

What is wanted is paging: a previous button, a next button and a counter. I add three serialized fields for them next to the existing `Text` and `Button` fields, plus a private `slideIndex`. The mission number stays the caption, and the counter gets its own `Text`. All the slide logic goes into one private `ShowSlide(Mission)` helper. `OnEnable` resets `slideIndex` to 0 and calls it, and the two click handlers change the index and call it again. This keeps one place that knows how to clamp the index, fetch the localised text and refresh the controls. I pass the mission in rather than fetching it inside the helper, so `OnEnable` still reads `CurrentMission` once and uses that same mission for the caption.

I considered an alternative: replacing the text directly from the click handlers and never clamping, relying on the buttons' `interactable` state to stop overruns. That fails quietly if a handler is wired to something other than these buttons, and it would index outside the array. Instead the helper clamps `slideIndex` with `Mathf.Clamp(slideIndex, 0, count - 1)` whenever there is at least one slide, and forces it to 0 when there are none. Pressing next on the last slide therefore leaves the index on the last slide, and pressing previous on the first leaves it at 0. `Mathf` comes from `UnityEngine`, which the file already imports.

The empty case keeps today's behaviour on purpose. With no description keys, `missionText` is left untouched, and the comment saying the previous text stays in place moves into the helper's summary, so it remains true. Changing that is a separate decision with its own consequences. This feature only adds paging.

The new fields are optional. Screens are also set up elsewhere through `AddScreen<ScreenPause>()`, and existing setups probably do not assign anything to buttons that don't exist yet. So each of the three controls is null-checked before use, and an unassigned control leaves the screen working exactly as before. This is not a general defensive habit. It is what keeps the current pause screens compatible without re-wiring.

Visibility follows a simple rule: the prev, next and counter objects are active only when the mission has more than one slide. With one slide or none there is nothing to page, so hiding them keeps the screen identical to today. When paged, previous is interactable only while `slideIndex > 0`, and next only while `slideIndex < count - 1`. The counter reads `(slideIndex + 1) + " / " + count`.

Take a mission whose `MissionDiscription` holds three keys. Today pausing shows the text for key 0 and nothing else, however often the player pauses. With the new code the screen opens on key 0 with the counter at "1 / 3", previous disabled and next enabled. One press of next shows key 1 and "2 / 3" with both buttons enabled. Another shows key 2 and "3 / 3" with next disabled, and a stray extra next keeps the index at 2. Closing and reopening the pause screen returns to key 0, because `OnEnable` resets the index before calling the helper. Now take a mission with exactly one key: today it shows key 0, and with the new code it still shows key 0 with all three controls hidden. With zero keys, the old text stays and the controls are hidden.

The rest of `OnEnable` is unchanged: the caption line, and the hiding of `debugButtonNext` and `debugButtonLast` outside debug builds. Resume, menu, try again and the two debug actions are untouched. The header comment is extended to mention the paging, so it no longer claims that only the first slide is shown.

A test should pin down several things. Opening the screen always shows the first slide and counter "1 / n". Next and previous move by exactly one and stop at the ends. Reopening resets to the first slide. For missions with one or zero keys, the paging controls are inactive and the text matches current behaviour. A screen with the new fields left unassigned should still open without errors. Pause tests probably drive the screen's handlers directly, so the new handlers fit that style without any extra plumbing.

@@ -1,7 +1,9 @@
 /*
  * The pause screen. Each time it is enabled, it fills in the current mission's caption with the
  * one-based number and its first description slide, and hides the two debug buttons outside debug
- * builds. Its buttons resume by restoring the previous screen, return to the menu, replay the
+ * builds. When the mission has more than one description slide, the player can page back and forth
+ * through them, and paging starts over at the first slide on every opening.
+ * Its buttons resume by restoring the previous screen, return to the menu, replay the
  * mission, or, in debug builds, force-complete the current mission or jump to the last one.
  */
 using UnityEngine;
@@ -23,19 +25,59 @@
         [SerializeField]
         private Button debugButtonLast;
 
+        [SerializeField]
+        private Button slidePrevButton;
+
+        [SerializeField]
+        private Button slideNextButton;
+
+        [SerializeField]
+        private Text slideCounter;
+
+        private int slideIndex;
+
         public void OnEnable()
         {
             Mission mission = Singleton<MissionController>.Instance.CurrentMission;
-            // With no description keys, the previous text stays in place.
-            if (mission.MissionDiscription.Length > 0)
-            {
-                this.missionText.text = GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey(mission.MissionDiscription[0]);
-            }
+            // Every time the screen opens, paging starts over at the first slide.
+            this.slideIndex = 0;
+            this.ShowSlide(mission);
             this.missionName.text = GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey("missionNameText") + " " + (mission.MissionNumber + 1);
             if (!Debug.isDebugBuild)
             {
                 debugButtonNext.gameObject.SetActive(false);
                 debugButtonLast.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description slide at slideIndex, clamped to the mission's slides, and updates the
+        /// paging controls. With no description keys, the previous text stays in place.
+        /// </summary>
+        private void ShowSlide(Mission mission)
+        {
+            int count = mission.MissionDiscription.Length;
+            this.slideIndex = count > 0 ? Mathf.Clamp(this.slideIndex, 0, count - 1) : 0;
+            if (count > 0)
+            {
+                this.missionText.text = GM.Localization.MonoSingleton<GM.Localization.LocalizationService>.Instance.GetTextByKey(mission.MissionDiscription[this.slideIndex]);
+            }
+            // The paging controls only appear when there is more than one slide to page through.
+            bool paged = count > 1;
+            if (slidePrevButton != null)
+            {
+                slidePrevButton.gameObject.SetActive(paged);
+                slidePrevButton.interactable = this.slideIndex > 0;
+            }
+            if (slideNextButton != null)
+            {
+                slideNextButton.gameObject.SetActive(paged);
+                slideNextButton.interactable = this.slideIndex < count - 1;
+            }
+            if (slideCounter != null)
+            {
+                slideCounter.gameObject.SetActive(paged);
+                slideCounter.text = (this.slideIndex + 1) + " / " + count;
             }
         }
 
@@ -53,6 +95,18 @@
         public void TryAgainClick()
         {
             Singleton<MissionController>.Instance.ReplayMission();
+        }
+
+        public void OnNextSlideClick()
+        {
+            this.slideIndex++;
+            this.ShowSlide(Singleton<MissionController>.Instance.CurrentMission);
+        }
+
+        public void OnPreviousSlideClick()
+        {
+            this.slideIndex--;
+            this.ShowSlide(Singleton<MissionController>.Instance.CurrentMission);
         }
 
         /// <summary>
